Scrolling on the artifact and stats summary screen depends on the frame rate. A fling covers about twice the distance at 30 fps as at 60 fps. The release speed is also overstated: three frames of movement are divided by the length of one frame. A tap that interrupts a coast can relaunch it with the old speed, because that speed is never cleared. A rebuild of the list can leave the content past the end of a shorter range until the next drag. Scrolling should feel the same at any frame rate and always stay inside the current range.

Today the drag and coast logic sits entirely in Update. While dragging, it applies the pointer offset since OnTapDown to the saved start position and clamps the result. It pushes that clamped position into mLastDragLocation, a four-slot history with the oldest value at index 0. It then sets mVelocityOfDrag to the oldest sample minus the current one, divided by Time.deltaTime. After release, each frame multiplies the velocity by SCROLL_DAMP (0.9), stops once the magnitude is under 0.1, and otherwise moves the content by velocity times Time.deltaTime.

The first fault is in the velocity estimate. Index 0 and the newest slot are three frame intervals apart, but the difference is divided by one frame's time. Take a steady drag at 60 fps moving 0.02 per frame. The samples are 1.00, 1.02, 1.04, 1.06, so the current code gives (1.00 − 1.06) / (1/60) = −3.6 units per second. The real speed is 0.02 × 60 = 1.2. Every fling starts about three times faster than the finger was moving. If frame times vary, the factor also varies from one release to the next.

The second fault is the damping. It is applied once per frame, but the movement uses the frame's time. Starting from a velocity v₀, the distance is roughly v₀ × dt × 9, because the damped sum of 0.9ⁿ from n = 1 is 9. At 60 fps that is 0.15 × v₀; at 30 fps it is 0.3 × v₀. The same gesture therefore scrolls twice as far on a slow device. The comment on the coast branch already counts in frames ("44 frames"), which hides the problem.

There are two smaller state problems. OnTapDown seeds the history with the current position but leaves mVelocityOfDrag alone. If a press interrupts a coast and the release arrives before Update has run a single drag frame, OnTapUp restarts coasting with the interrupted velocity. init resets the drag flags but not the velocity either, and it never touches the current localPosition. When Gameplay sets NEED_TO_RECREATE_LIST and calls DrawUpdatedState, the rows are rebuilt and mMaxScrollY is recomputed from the new collectible count. The content itself stays wherever it was, possibly beyond the new maximum, until the next drag snaps it back through the clamp.

My approach keeps the existing structure: absolute dragging from the press point, a four-sample history, multiplicative damping and the same clamp. I am fixing the units rather than replacing the model. Each history sample gets a timestamp in a parallel array, mLastDragTime. The release velocity becomes the oldest position minus the newest, divided by the time actually between those two samples. In the example above this is −0.06 / (3/60) = −1.2, which matches the finger. If the two timestamps are equal, the estimate returns zero instead of dividing by zero.

For damping I keep SCROLL_DAMP as "0.9 per frame at a reference rate" and add SCROLL_DAMP_REFERENCE_FPS at 60. The per-frame factor is then 0.9 raised to frameTime × 60. At 60 fps this is exactly 0.9, so the current feel on a 60 fps device is kept. At 30 fps it is 0.81 per frame. Starting from 10, coasting ends after 44 frames at 60 fps (10 × 0.9⁴⁴ ≈ 0.097) and after 22 frames at 30 fps (10 × 0.81²² is the same number). Both are about 0.73 seconds. The distance at 30 fps becomes about 0.142 × v₀ instead of 0.3 × v₀, close to the 0.15 × v₀ at 60 fps. I considered a simpler fixed-timestep loop, stepping the coast several times per frame. Scaling the exponent gives the same result without a loop and keeps the 0.9 constant meaningful.

The clock is Time.realtimeSinceStartup rather than Time.deltaTime and Time.time. A summary screen like this is probably shown between runs, and the game may well change the time scale then; whether it does still has to be checked. With scaled time at zero, the current code divides by a zero deltaTime in the drag branch and gets an infinite or NaN velocity, and the coast branch multiplies that velocity by the zero deltaTime, which gives NaN. An unscaled clock avoids that whatever the game does with time. Because Update now computes its own frame time from the previous reading, init seeds mLastFrameTime, so the first frame after Start does not see the whole time since startup.

That self-measured frame time needs a cap. If the screen object is disabled mid-coast and enabled again later, the gap would be seconds long, and one frame would throw the content to the end. I cap it with SCROLL_MAX_FRAME_TIME at 0.1 seconds. This affects only coasting; the drag position stays absolute, and its velocity uses the sample timestamps.

I split Update into updateDrag and updateCoast. I also add small helpers: clampScrollY, recordDragSample, estimateDragVelocity and stopCoasting. clampScrollY keeps the exact current expression Mathf.Min(max, Mathf.Max(min, y)), so the case of a maximum below the minimum still resolves to the maximum, as before. The same clamp is reused in init to pull the position back inside the new range after a rebuild. The stop threshold becomes SCROLL_STOP_VELOCITY, and the test becomes Mathf.Abs(velocity) < 0.1, which is the same strict comparison as the current two-sided check.

When coasting pushes against either end, the current code holds the position at the clamp while the velocity decays. Nothing moves, but the coast state stays on for dozens of frames. updateCoast now compares the clamped result with the unclamped target. If they differ, it ends the coast immediately. The position is written before that check, so the content still lands exactly on the end.

OnTapDown now stamps every history slot with the current clock and clears mVelocityOfDrag. A press with no movement therefore releases at zero speed, even if no drag frame runs in between. OnTapUp now starts coasting only if a drag was actually in progress. A release that follows a rebuild, which cancels the drag, starts no coast. init also zeroes the velocity, so nothing stale survives a rebuild. From outside, OnTapDown, OnTapUp, DrawUpdatedState and NEED_TO_RECREATE_LIST keep their signatures. Flings are gentler, since the speed is now the true one, and behave the same across frame rates.

The header comment and the SCROLL_DAMP comment describe per-frame behaviour, so I bring both up to date. The drag and velocity comments move into the helpers with the corrected meaning. The mLastDragLocation documentation stays true and gets its timestamp companion next to it.

A test should pin down four things. First, a steady drag of 0.02 per frame at 60 fps gives a release velocity of 1.2 in magnitude, not 3.6. Second, the same release velocity coasts about the same distance, and stops at about the same time, when frames are stepped at 1/30 and at 1/60. Third, a press and release with no Update in between leaves no coast running. Fourth, after a rebuild that lowers mMaxScrollY below the current y, the position equals the new maximum immediately. An edge worth covering is a coast that hits mMinScrollY: the position should equal the minimum and coasting should be off on that same frame.

@@ -3,8 +3,10 @@
  * row per collectible artifact, alternating sides, and hands each row to its ArtifactDefinition so
  * later unlock changes reach it. It then fills the stat labels through DrawUpdatedState. OnTapDown
  * and OnTapUp switch Update between following the pointer and coasting on a damped velocity, and
- * both are clamped to a range derived from the row count. Setting the static NEED_TO_RECREATE_LIST
- * makes the next DrawUpdatedState rebuild everything first.
+ * both are clamped to a range derived from the row count. Drag speed and coasting are measured on
+ * the real-time clock, so a fling travels the same distance at any frame rate. Setting the static
+ * NEED_TO_RECREATE_LIST makes the next DrawUpdatedState rebuild everything first, and a rebuild
+ * pulls the scroll position back inside the new range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +39,21 @@
     private static readonly Vector3 LOC_ARTIFACT_OFFSET = new Vector3( 0f, -0.32f, 0f );
     
     /// <summary>
-    /// Per-frame multiplier applied to the coasting velocity after release; see Update.
+    /// Multiplier applied to the coasting velocity over one frame at SCROLL_DAMP_REFERENCE_FPS.
+    /// updateCoast raises it to the power of the elapsed frames at that rate, so at 60 fps it is
+    /// 0.9 per frame and at 30 fps 0.81 per frame, and the coast covers about the same distance.
     /// </summary>
     private static readonly float SCROLL_DAMP = 0.9f;
+    private static readonly float SCROLL_DAMP_REFERENCE_FPS = 60f;
+    /// <summary>
+    /// Coasting stops once the velocity magnitude, in local units per second, falls below this.
+    /// </summary>
+    private static readonly float SCROLL_STOP_VELOCITY = 0.1f;
+    /// <summary>
+    /// Longest frame time used for coasting. A longer gap, such as the screen being hidden and
+    /// shown again mid-coast, is treated as this long so the content does not jump.
+    /// </summary>
+    private static readonly float SCROLL_MAX_FRAME_TIME = 0.1f;
     private static readonly float SCROLL_RATIO_MULTIPLIER = 2.97f;
     /// <summary>
     /// Reference screen height used in OnTapDown to normalise pointer movement across screen sizes.
@@ -66,6 +80,15 @@
     /// estimate the release velocity.
     /// </summary>
     private float[] mLastDragLocation;
+    /// <summary>
+    /// Real-time clock readings matching each entry of mLastDragLocation, so the release velocity
+    /// is the distance covered over the time it actually took.
+    /// </summary>
+    private float[] mLastDragTime;
+    /// <summary>
+    /// Real-time clock reading at the previous Update, used to measure the frame time for coasting.
+    /// </summary>
+    private float mLastFrameTime;
 
     /// <summary>
     /// Static request flag read by DrawUpdatedState; any code can set it to force init to run
@@ -149,9 +172,14 @@
         }
 
         // set drag values
+        // A rebuild stops any drag or coast in progress and forgets its velocity, so a release
+        // that arrives after the rebuild cannot fling the new list with a stale speed.
         this.mIsDragging = false;
         this.mIsFinishingDrag = false;
+        this.mVelocityOfDrag = 0.0f;
         this.mLastDragLocation = new float[4];
+        this.mLastDragTime = new float[4];
+        this.mLastFrameTime = Time.realtimeSinceStartup;
 
         this.mMinScrollY = 0.0f;
         // The minimum is the starting position and the maximum comes from the row layout. With 10
@@ -160,6 +188,12 @@
         this.mMaxScrollY = ArtifactAndStatsDisplay.LOC_ARTIFACT_START.y + ( ( numCollectibleArtifacts - 2 ) * ArtifactAndStatsDisplay.LOC_ARTIFACT_OFFSET.y  );
         this.mMaxScrollY *= -this.gameObject.transform.localScale.y;
 
+        // The range can shrink when fewer rows are collectible after a rebuild. Pull the current
+        // position back inside it now instead of leaving it past the end until the next drag.
+        Vector3 scrollLoc = this.gameObject.transform.localPosition;
+        scrollLoc.y = this.clampScrollY( scrollLoc.y );
+        this.gameObject.transform.localPosition = scrollLoc;
+
         // Cleared before DrawUpdatedState so that call does not send control back into init.
         NEED_TO_RECREATE_LIST = false;
 
@@ -169,53 +203,113 @@
 
     void Update()
     {
+        // Scrolling runs on the real-time clock rather than scaled game time, so it keeps working
+        // and keeps the same feel whatever the time scale is while this screen is up.
+        float now = Time.realtimeSinceStartup;
+        float frameTime = Mathf.Min( now - this.mLastFrameTime, ArtifactAndStatsDisplay.SCROLL_MAX_FRAME_TIME );
+        this.mLastFrameTime = now;
 
         if( this.mIsDragging )
         {
-            // Dragging is absolute: the offset from the press point is applied to the position
-            // saved at OnTapDown, not accumulated frame by frame.
-            Vector3 tapMovement = Input.mousePosition - this.mTapLocationStart;
-            
-            Vector3 backgroundLoc = this.mBackgroundLocationStart;
-            backgroundLoc.y += tapMovement.y * this.mScrollRatio;
-            backgroundLoc.y = Mathf.Min( this.mMaxScrollY, Mathf.Max( this.mMinScrollY, backgroundLoc.y ) );
-            
-            // Shift the history one slot toward index 0 and append this frame's clamped position,
-            // keeping exactly four samples.
-            for( int i = 0; i < this.mLastDragLocation.Length - 1; i++ )
-            {
-                this.mLastDragLocation[i] = this.mLastDragLocation[i + 1];
-            }
-            this.mLastDragLocation[this.mLastDragLocation.Length - 1] = backgroundLoc.y;
-
-            // The oldest sample minus the current position, divided by this frame's time, is
-            // positive when the content moved down. Coasting subtracts it, so the motion continues
-            // in the same direction.
-            this.mVelocityOfDrag = ( this.mLastDragLocation[0] - backgroundLoc.y ) / Time.deltaTime;
-                
-            this.gameObject.transform.localPosition = backgroundLoc;
+            this.updateDrag( now );
         }
         else if( this.mIsFinishingDrag == true )
         {
-            // Velocity loses 10% each frame, and coasting stops once its magnitude falls below
-            // 0.1. Starting from 10 that takes 44 frames, since 10 × 0.9^44 ≈ 0.097.
-            this.mVelocityOfDrag *= ArtifactAndStatsDisplay.SCROLL_DAMP;
-            if( this.mVelocityOfDrag < 0.1f && this.mVelocityOfDrag > -0.1f )
-            {
-                this.mIsFinishingDrag = false;
-                this.mVelocityOfDrag = 0.0f;
-            }
-            else
-            {
-                Vector3 backgroundLoc = this.gameObject.transform.localPosition;
-                backgroundLoc.y -= this.mVelocityOfDrag * Time.deltaTime;
-                // Coasting uses the same clamp as dragging, so the position holds at either end
-                // while the velocity decays.
-                backgroundLoc.y = Mathf.Min( this.mMaxScrollY, Mathf.Max( this.mMinScrollY, backgroundLoc.y ) );
-                
-                this.gameObject.transform.localPosition = backgroundLoc;
-            }
-        }
+            this.updateCoast( frameTime );
+        }
+    }
+
+    /// <summary>
+    /// Moves the content to follow the pointer and refreshes the release velocity estimate.
+    /// </summary>
+    private void updateDrag( float _now )
+    {
+        // Dragging is absolute: the offset from the press point is applied to the position
+        // saved at OnTapDown, not accumulated frame by frame.
+        Vector3 tapMovement = Input.mousePosition - this.mTapLocationStart;
+
+        Vector3 backgroundLoc = this.mBackgroundLocationStart;
+        backgroundLoc.y = this.clampScrollY( backgroundLoc.y + ( tapMovement.y * this.mScrollRatio ) );
+
+        this.recordDragSample( backgroundLoc.y, _now );
+        this.mVelocityOfDrag = this.estimateDragVelocity();
+
+        this.gameObject.transform.localPosition = backgroundLoc;
+    }
+
+    /// <summary>
+    /// Moves the content on the damped release velocity, ending the coast when it is slow enough
+    /// or when it reaches either end of the range.
+    /// </summary>
+    private void updateCoast( float _frameTime )
+    {
+        // The damping is scaled to the real frame time. From 10, coasting ends after 44 frames at
+        // 60 fps, since 10 × 0.9^44 ≈ 0.097, and after 22 frames at 30 fps, the same 0.73 seconds.
+        float damp = Mathf.Pow( ArtifactAndStatsDisplay.SCROLL_DAMP, _frameTime * ArtifactAndStatsDisplay.SCROLL_DAMP_REFERENCE_FPS );
+        this.mVelocityOfDrag *= damp;
+        if( Mathf.Abs( this.mVelocityOfDrag ) < ArtifactAndStatsDisplay.SCROLL_STOP_VELOCITY )
+        {
+            this.stopCoasting();
+            return;
+        }
+
+        Vector3 backgroundLoc = this.gameObject.transform.localPosition;
+        float targetY = backgroundLoc.y - ( this.mVelocityOfDrag * _frameTime );
+        backgroundLoc.y = this.clampScrollY( targetY );
+        this.gameObject.transform.localPosition = backgroundLoc;
+
+        // Reaching an end of the range stops the coast at once instead of letting the velocity
+        // decay while the position sits pinned against the clamp.
+        if( backgroundLoc.y != targetY )
+        {
+            this.stopCoasting();
+        }
+    }
+
+    private void stopCoasting()
+    {
+        this.mIsFinishingDrag = false;
+        this.mVelocityOfDrag = 0.0f;
+    }
+
+    /// <summary>
+    /// Limits a scroll position to the range set up in init.
+    /// </summary>
+    private float clampScrollY( float _y )
+    {
+        return Mathf.Min( this.mMaxScrollY, Mathf.Max( this.mMinScrollY, _y ) );
+    }
+
+    /// <summary>
+    /// Shifts the history one slot toward index 0 and appends a clamped position with its clock
+    /// reading, keeping exactly four samples.
+    /// </summary>
+    private void recordDragSample( float _y, float _time )
+    {
+        for( int i = 0; i < this.mLastDragLocation.Length - 1; i++ )
+        {
+            this.mLastDragLocation[i] = this.mLastDragLocation[i + 1];
+            this.mLastDragTime[i] = this.mLastDragTime[i + 1];
+        }
+        this.mLastDragLocation[this.mLastDragLocation.Length - 1] = _y;
+        this.mLastDragTime[this.mLastDragTime.Length - 1] = _time;
+    }
+
+    /// <summary>
+    /// Release velocity in local units per second: the oldest sample minus the newest, divided by
+    /// the time between them. It is positive when the content moved down, and coasting subtracts
+    /// it so the motion continues in the same direction. With no time between the samples there
+    /// is nothing to measure and it is zero.
+    /// </summary>
+    private float estimateDragVelocity()
+    {
+        int newest = this.mLastDragLocation.Length - 1;
+        float elapsed = this.mLastDragTime[newest] - this.mLastDragTime[0];
+        if( elapsed <= 0.0f )
+        {
+            return 0.0f;
+        }
+        return ( this.mLastDragLocation[0] - this.mLastDragLocation[newest] ) / elapsed;
     }
 
     public void OnTapDown()
@@ -228,12 +322,16 @@
         this.mIsDragging = true;
         this.mIsFinishingDrag = false;
 
-        // Seeding every slot with the current position means a tap without movement releases with
-        // zero velocity.
+        // Seeding every slot with the current position and clock reading, and clearing the
+        // velocity left from any coast this press interrupts, means a tap without movement
+        // releases with zero velocity even if no drag frame runs before the release.
+        float now = Time.realtimeSinceStartup;
         for( int i = 0; i < this.mLastDragLocation.Length; i++ )
         {
             this.mLastDragLocation[i] = this.gameObject.transform.localPosition.y;
-        }
+            this.mLastDragTime[i] = now;
+        }
+        this.mVelocityOfDrag = 0.0f;
 
         // Scales pointer movement to scroll distance. With an orthographic size of 1 on a
         // 689-pixel-high screen the ratio is 2.97; on a 1378-pixel screen it halves to 1.485, so
@@ -243,9 +341,11 @@
 
     public void OnTapUp()
     {
+        // Releasing hands the velocity from the last drag frame to the coasting branch of Update.
+        // A release with no press before it, such as one arriving after a rebuild cancelled the
+        // drag, starts no coast.
+        this.mIsFinishingDrag = this.mIsDragging;
         this.mIsDragging = false;
-        // Releasing hands the velocity from the last drag frame to the coasting branch of Update.
-        this.mIsFinishingDrag = true;
     }
 
     public void DrawUpdatedState()
